Attaching a lamp event sink has two weak failure paths. If the object passed in is not a lamp, the error only says "toAdvise is of wrong type" and does not say which type arrived or which was expected. If wiring one of the server events fails partway, the sink is left half-attached and every later attempt to attach is refused. Both failures should be clear and recoverable.

In `Advise` the cast to `IMTBLamp` sits in a try block. On `InvalidCastException` it throws `ArgumentOutOfRangeException("toAdvise is of wrong type", inv)`. That constructor takes a message and an inner exception, so the text is the whole diagnostic. It names neither the type that arrived nor the one expected. After the cast, `Advise` sets `m_ServerInstance` and calls `GetEventQueueWorker`. It then adds a forwarding handler for each event that already has local subscribers. Nothing guards those additions. If one of them throws, for example because the server refuses the subscription, the exception leaves `Advise` with `m_ServerInstance` still set, the worker reference still held, and some handlers already on the server. The very next `Advise` then fails on its first check with "Not possible to advise multiple times", even though the caller never got a working attachment.

For the cast failure I keep the exception type and the inner exception, so anyone catching `ArgumentOutOfRangeException` or `ArgumentException` sees no difference. Only the message changes, to include `toAdvise.GetType().FullName` and `typeof(IMTBLamp).FullName`. The null check runs before the cast, so calling `GetType()` on `toAdvise` is safe. Passing the string "abc" today gives "toAdvise is of wrong type". With the change it gives "toAdvise is of wrong type System.String, expected an object implementing ZENLELIO.MTB.Api.IMTBLamp".

For the registration failure, I could track which handlers were added and remove only those. But `Unadvise` already does the full teardown. It releases the worker and removes all four forwarding handlers unconditionally, including ones that were never added because an event had no subscribers. So removing an absent handler is evidently expected to be harmless. Calling `Unadvise` from a catch around the registrations reuses that logic. It balances `GetEventQueueWorker` and clears `m_ServerInstance`. Then `throw;` rethrows the original exception unchanged. I don't wrap it, because callers may already catch the server's own exception type.

The cleanup itself could fail. If it did, its exception would replace the real cause. So I guard the `Unadvise` call with an inner catch that only makes sure `m_ServerInstance` is null before the outer `throw;` rethrows the original. In that rare case a worker reference might stay held, and I accept that over losing the first error. The `Advise` summary still holds: null or wrong-typed input throws before any state changes. A comment at the registrations will say that a failure there leaves the sink unattached.

Take an example where the 3200K and on/off events have subscribers and the on/off registration throws. Today the 3200K forwarder stays on the server and `m_ServerInstance` stays set, so a retry throws `InvalidOperationException`. With the change, `Unadvise` removes the 3200K forwarder and releases the worker. The original exception propagates, and a retry can succeed. A test should use a fake `IMTBLamp` whose second subscription throws. It should assert that the original exception surfaces, that the first forwarder was removed, and that a second `Advise` on a healthy lamp works. A separate test should check the new type names in the cast message.

@@ -198,7 +198,9 @@
       catch(InvalidCastException inv)
       {
         // On a failed cast the field stays null, so the sink is still unattached.
-        throw new ArgumentOutOfRangeException("toAdvise is of wrong type", inv);
+        throw new ArgumentOutOfRangeException(
+          string.Format("toAdvise is of wrong type {0}, expected an object implementing {1}",
+            toAdvise.GetType().FullName, typeof(IMTBLamp).FullName), inv);
       }
 
 			GetEventQueueWorker(m_ServerInstance); // we don't need this here but just a reference counting, fine
@@ -209,16 +211,35 @@
       // (only events AND the program specific handle a) and b) are registered when we
 			// install the event sink, if "new" event handles are cread by PROGRAMMING, then 
       // the specific Advise/Unadvise methods are called again
-			if (null != m_MTB3200KChangedEvent) 
-				m_ServerInstance.MTB3200KChangedEvent += new MTBLamp3200KChangedHandler(this.On3200KChanged);
-			// Only events that already have subscribers are wired now; each gets one forwarding
-			// handler.
-			if (null != m_MTBOnOffChangedEvent) 
-				m_ServerInstance.MTBOnOffChangedEvent += new MTBLampOnOffChangedHandler(this.OnOnOffChanged);
-			if (null != m_MTBRemoteChangedEvent) 
-				m_ServerInstance.MTBRemoteChangedEvent += new MTBLampRemoteChangedHandler(this.OnRemoteChanged);
-			if (null != m_MTBActiveChangedEvent) 
-				m_ServerInstance.MTBActiveChangedEvent += new MTBLampActiveChangedHandler(this.OnActiveChanged);
+			// If any registration fails, the sink is rolled back to the unattached state (worker
+			// released, forwarding handlers removed) and the original exception is rethrown, so
+			// Advise can be retried.
+			try
+			{
+				if (null != m_MTB3200KChangedEvent) 
+					m_ServerInstance.MTB3200KChangedEvent += new MTBLamp3200KChangedHandler(this.On3200KChanged);
+				// Only events that already have subscribers are wired now; each gets one forwarding
+				// handler.
+				if (null != m_MTBOnOffChangedEvent) 
+					m_ServerInstance.MTBOnOffChangedEvent += new MTBLampOnOffChangedHandler(this.OnOnOffChanged);
+				if (null != m_MTBRemoteChangedEvent) 
+					m_ServerInstance.MTBRemoteChangedEvent += new MTBLampRemoteChangedHandler(this.OnRemoteChanged);
+				if (null != m_MTBActiveChangedEvent) 
+					m_ServerInstance.MTBActiveChangedEvent += new MTBLampActiveChangedHandler(this.OnActiveChanged);
+			}
+			catch
+			{
+				try
+				{
+					Unadvise(toAdvise);
+				}
+				catch (Exception)
+				{
+					// Keep the original failure; at least leave the sink unattached.
+					m_ServerInstance = null;
+				}
+				throw;
+			}
 		}
 
     /// <summary>
